When changing the master password fails unexpectedly, the log holds only the bare exception. It does not say whether the old password was still being verified, the new one was being applied, or the change had already gone through and something afterwards broke. Support needs that to know which password a user should try. Make the log say how far the change got. What the user sees stays the same.

The background action does two things in a row: it calls `PwdManager.VerifyMasterPassword(old)` and then `PwdManager.ChangePassword(old, @new)`. Any unexpected exception from either ends up in the general catch of the callback, which writes `Log.Exception(LogCat, ex)` and nothing more. The outer catch writes exactly the same call. A reader of the log has only the exception and its stack to work from, and has to guess the stage. The guess matters most once `ChangePassword` has returned: the callback then probably refreshes the vault on the UI side, and a failure there would be logged just like a failed change although the new password is already in force.

I want a local description of the current step, captured by the background action and moved forward as each call completes. It starts at verifying, moves to applying just before `ChangePassword`, and moves to refreshing right after it returns. Because the last assignment sits at the end of the action, everything the callback does later is covered without touching the success path. The action has finished before the callback collects its result, so reading the local there should be safe. Splitting the calls into separate try blocks would also work, but it would disturb how exceptions travel to the callback, and the `InvalidCredentialException` thrown for a wrong old password has to keep arriving as it is.

For the log entry I wrap the original exception in an `InvalidOperationException` whose message names the step, and pass that to the same `Log.Exception` call. The wrapper goes only to the log. `ShowError(ex)` still receives the original, so its message in the dialog does not change. One thing still has to be checked: that the logger writes inner exceptions, as the original type and stack now sit one level down. The outer catch has no running step to report, so it says the change was still being prepared.

Take an `IOException` with the message "disk full" thrown by `ChangePassword`. Today the log gets that exception alone. With the new lines it gets "Changing the master password failed while applying the new password." with the `IOException` inside. If instead an exception reaches the general catch after `ChangePassword` has returned, today's entry is again the bare exception, while the new one ends "while refreshing the vault after the new password was applied."

The applying step is honest about its limit: if `ChangePassword` throws halfway, the entry cannot say whether anything was stored, only that the call did not return. The step texts are fixed strings, so nothing typed by the user enters the message through them. A test should make verification, the change and the later refresh fail in turn, and pin the step named in each entry, the original as inner exception, and the unchanged text passed to the error display.

@@ -237,6 +237,11 @@
                 var @new = PwdNewDelegate()?.ToSecureString();
                 var confirm = PwdConfirmDelegate()?.ToSecureString();
 
+                // Describes the step in progress for the failure log. It moves on only once the
+                // previous step has returned, so a log entry shows whether the new password was
+                // already in force when something went wrong.
+                var step = "verifying the old password";
+
                 // The background action throws InvalidCredentialException when verification fails,
                 // and the callback relies on EndExecute to rethrow that exception so it can be
                 // shown against the old-password field.
@@ -247,7 +252,12 @@
                         if (!PwdManager.VerifyMasterPassword(old))
                             throw new InvalidCredentialException(L._("Old password incorrect. Please try again."));
 
+                        step = "applying the new password";
                         PwdManager.ChangePassword(old, @new);
+
+                        // Set here rather than in the callback so that it covers everything the
+                        // callback does after a successful change.
+                        step = "refreshing the vault after the new password was applied";
                     }),
                     (ar) =>
                     {
@@ -279,7 +289,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.Exception(LogCat, ex);
+                            LogChangeFailure(step, ex);
 
                             SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () =>
                             {
@@ -304,12 +314,23 @@
             {
                 // Reached when setting up the background call fails; the completion callback then
                 // never runs, so the flag is cleared here instead.
-                Log.Exception(LogCat, ex);
+                LogChangeFailure("preparing the change", ex);
                 ShowError(ex);
 
                 lock (this)
                     IsUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Logs an unexpected failure together with the step it interrupted. The wrapper is only
+        /// for the log; the user is still shown the message of the original exception.
+        /// </summary>
+        void LogChangeFailure(string step, Exception error)
+        {
+            Log.Exception(
+                LogCat,
+                new InvalidOperationException($"Changing the master password failed while {step}.", error));
         }
 
         void ShowError(Exception error)
